When an install step fails inside a background task or through reflection, the error dialog often shows only the wrapper's text, a generic sentence that says one or more errors occurred, or that the target of an invocation threw. The real cause, for example a file that could not be written, appears only in the log. Users then report errors that nobody can act on. The error dialog and the console output should show the messages of the exceptions that actually failed. Each distinct message should appear once and be translated as before. The log should keep the full exception.

HandleError is the single place where a failure reaches the user. It sets hadError, logs the full exception text, and builds the visible message with Translations.Translated(e.Message). It then shows that message in a message box over the main window, or on standard error when no window is open. The log is fine, because "Error: " + e includes inner exceptions. The visible text, though, is only the outermost Message.

That matters because of how errors get here. TaskInfo hands its Exception to HandleError, and that is probably the exception of a finished task, which is an AggregateException. App forwards dispatcher and other unhandled exceptions, and those can be TargetInvocationException or TypeInitializationException when the failure happened behind reflection or inside a static constructor. For all of these the outer Message says only that something went wrong elsewhere. So today a task that fails because a file is locked shows the user the generic aggregate sentence, and the sentence about the locked file is not shown.

What I want is a small routine that turns an exception into the text the user should read. It unwraps AggregateException into each of its InnerExceptions. It unwraps TargetInvocationException and TypeInitializationException into their InnerException. Any other exception contributes its own Message. The collected messages are deduplicated in the order they are found, each one is passed through Translations.Translated, and the results are joined with Environment.NewLine. HandleError then uses that string where it used Translations.Translated(e.Message). Nothing else in HandleError changes: hadError, the log line, the "Evlavel" caption, the icon, and the window-or-console choice all stay as they are.

I considered a couple of alternatives. One is calling GetBaseException() or following InnerException all the way down. That is wrong for AggregateException with several children, where GetBaseException returns the aggregate itself and following InnerException reaches only the first child, dropping the rest. It is also wrong for ordinary exceptions that carry an InnerException on purpose: there the outer message is usually the one written for the user, and the inner one is a low-level detail. That is why I unwrap only the three known wrapper types and leave every other exception's own message alone. Another option is unwrapping at the call sites in TaskInfo and App. That would spread the same logic over several files, and it is the message shown to the user that is wrong, not the exception being passed. HandleNonCriticalError only logs, and the log already has everything, so it does not need this.

Translation happens per message, not on the joined text. Translated almost certainly looks up whole known messages, and a joined string would never match. Deduplication compares the untranslated messages. That is enough to collapse the common case of a parallel step where every child fails the same way.

There are some edge cases. An AggregateException with an empty InnerExceptions collection has nothing to unwrap, so it falls back to its own Message rather than producing an empty dialog. The same goes for a TargetInvocationException whose InnerException is null. Nested wrappers, such as an aggregate holding a TargetInvocationException that holds the real error, are handled by recursion. A plain exception gives exactly one message, so the output is Translations.Translated(e.Message), the same as today. Every existing caller therefore keeps its current text unless it passes one of the wrapper types.

Two examples. First, HandleError receives an AggregateException wrapping one IOException whose message is "Access denied". Today the dialog shows the aggregate's generic sentence. Afterwards it shows the translation of "Access denied". Second, HandleError receives an AggregateException wrapping two exceptions with the messages "Download failed" and "Download failed", plus a TargetInvocationException wrapping one with "Bad checksum". Afterwards the user sees two lines, the translations of "Download failed" and "Bad checksum", in that order. In both cases the log line is unchanged.

The routine needs List<string> and the reflection exception type, so the file gains using directives for System.Collections.Generic and System.Reflection. AggregateException and TypeInitializationException live in System, which is already imported. I avoid LINQ and pattern-matching syntax and use plain as-casts and loops. That keeps the code in the same modest style as the rest of the class. The summary on HandleError gets a sentence saying that wrapper exceptions are shown by their inner messages, so the comment describes what the method does. I keep the new routine private because nothing outside needs it.

A test should pin down a few things. A plain exception yields exactly its translated message. A single-child aggregate yields the child's message. Duplicate children collapse to one line in first-seen order. A TargetInvocationException nested in an aggregate is unwrapped to the innermost real message. An empty aggregate or a wrapper with a null InnerException falls back to its own message. A non-wrapper exception with an InnerException keeps its outer message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace ZenleNix
@@ -43,13 +45,14 @@
 
         /// <summary>
         /// Logs the error and shows it to the user: in a message box when a window is open, else
-        /// on the console.
+        /// on the console. Wrapper exceptions (from tasks, reflection or static constructors) are
+        /// shown by the messages of the exceptions they wrap, each distinct message once.
         /// </summary>
         public static void HandleError(Exception e)
         {
             hadError = true;
             Logging.Log("Error: " + e);
-            var message = Translations.Translated(e.Message);
+            var message = UserMessage(e);
             WpfHelpers.WithUIThread(() =>
             {
                 var window = Application.Current?.MainWindow;
@@ -62,6 +65,42 @@
                     Console.Error.WriteLine(message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the translated text the user should see for an exception: the distinct messages
+        /// of the exceptions that actually failed, one per line, in the order they are found.
+        /// </summary>
+        private static string UserMessage(Exception e)
+        {
+            var messages = new List<string>();
+            CollectUserMessages(e, messages);
+            var translated = new List<string>();
+            foreach (var message in messages)
+            {
+                translated.Add(Translations.Translated(message));
+            }
+            return string.Join(Environment.NewLine, translated);
+        }
+
+        private static void CollectUserMessages(Exception e, List<string> messages)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectUserMessages(inner, messages);
+                }
+            }
+            else if ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            {
+                CollectUserMessages(e.InnerException, messages);
+            }
+            else if (!messages.Contains(e.Message))
+            {
+                messages.Add(e.Message);
+            }
         }
 
         public static void HandleNonCriticalError(Exception e)
